An overlay in the pie chart is meant to show a share of its segment, but the two drift apart. When a segment's back value changes after its overlay is set, the overlay keeps its old size: it covers the wrong share or spills into the next segment. An overlay set while its segment is still empty is lost. The array setters also accept shares above the whole segment.

Overlays should keep their share whenever segments are resized, whichever is set first, and never leave their segment. getPieOverlayValue should still return a fraction of the full turn.

The chart keeps two numbers per segment, `values` and `overlayValues`, and both are fractions of a full turn. Callers do not think of the overlay that way, though. `setPieOverlayValue` takes a percentage that its own comment calls relative to the segment, and multiplies it by `values[index]` on the spot. Only the product survives; the percentage the caller gave is gone once the method returns.

That is the cause of the drift. `setPieBackValue` writes `values[index]` and calls `validate`, and `validate` computes the overlay's angle straight from `overlayValues[i]`. Nothing between those steps looks at the overlay again, so it keeps a size that was worked out for a segment that no longer exists in that form.

Take two segments at 0.4 and 0.6 and give the first an overlay percentage of 0.5. The stored overlay is 0.2, which is right. Now set the first back value to 0.1. The segment's angle shrinks to a tenth of the turn while the overlay is still laid out at 0.2, twice as wide as its segment. Both begin at the same rotation, so the second half of the overlay lies over the following segment. Under the new lines the stored share is still 0.5, and `validate` produces 0.05, half of the smaller segment.

Growing a segment fails more quietly. With a segment at 0.1 and a share of 0.5, the overlay is 0.05. Raise the segment to 0.4 and the overlay stays at 0.05, so the chart shows an eighth where the caller asked for a half. Nothing overlaps and nothing looks broken, which makes this the worse case for anyone reading the chart. With the share kept, the overlay becomes 0.2.

Order matters today as well. A fresh chart has zeros in `values`, so an overlay percentage set before the back value is multiplied by zero and disappears. The caller has to know that back values come first, and a segment that drops to zero for a while has the same problem if its overlay is set in the meantime. Remembering the share removes that rule: the overlay is invisible while the segment is empty and appears at the right size when the segment does.

So I want the share to be the thing that is stored, in a new array `overlayShares`, with `overlayValues` derived from it. The natural place for the derivation is `validate`, because the setters finish by calling it and it already walks every segment to compute angles. One multiplication just before `overlayAngle` is enough, and no back-value setter has to know that overlays exist.

The alternative the code suggests is to rescale `overlayValues` inside each back-value setter by the ratio of new to old size. I reject it for two reasons. It divides by the old value, which is zero for an empty segment, so the share would still be lost on the way through zero. It also does not suit `setPieBackValues(float[])`, which stores the caller's array itself: if the caller later changes that array and calls `validate`, no setter runs and the old sizes are not at hand. Deriving in `validate` covers that path without any extra work.

The second part of the problem is the upper limit. The single setter clamps its result to the segment, but the two array setters do not. `setPieOverlayValues(float[])` multiplies whatever it is given, so an entry of 1.5 on a segment of 0.4 stores 0.6. The token version does the same with counts: recent tokens of 2 and 6 give segments of 0.25 and 0.75, and an overlay count of 3 on the first gives 3 / 2 * 0.25 = 0.375, well past the segment's end. Since every setter now stores a share, clamping that share to 0 and 1 in all three says the same thing everywhere. The first example then gives 0.4 and the second 0.25.

Negative entries change slightly too. Today an array setter stores a negative product, and `validate` floors the angle at zero, so the chart draws nothing but the stored number is still below zero. With the clamp the stored value is 0, which agrees with what is drawn.

Inputs that were already sensible must give the same numbers. For the single setter, 0.5 on a segment of 0.4 is still 0.2. For tokens, recent counts 2 and 6 with overlay counts 1 and 3 give shares of 0.5 and 0.5, which `validate` turns into 0.125 and 0.375, exactly what the present code stores. `overlayValues` keeps its meaning as a fraction of the full turn, so `getPieOverlayValue`, which should keep reporting that unit, needs no change.

Token charts need one decision. When new back tokens arrive without new overlay tokens, the overlay could keep either its count or its share. I choose the share, because it is the same rule as for the other setters and does not require remembering overlay counts next to `recentTokens`. With 2 and 6 replaced by 1 and 7, the overlays above become 0.0625 and 0.4375. A caller who wants counts passes the overlay tokens again after the back tokens, and those are measured against the new `recentTokens`. I want a comment where `recentTokens` is assigned, since this is easy to assume the other way round.

Both array setters first reset every overlay to zero and then fill in what they were given, so a short array leaves the rest empty. That has to stay, and now it must reset the shares, not the derived values; otherwise a stale share would come back at the next `validate`. A small private `clearOverlayShares` serves both. The token setter still leaves a segment with zero recent tokens at a share of 0, so it never divides by zero, and it still does nothing while `recentTokens` is null.

The new array has to be allocated in the initialisation next to `overlayValues`. As `validate` now reads it, it must exist before the first layout pass, and sitting with the other value arrays puts it in the same place as the data that pass already needs.

Tests should pin the numbers through the getters: shrinking 0.4 to 0.1 with a share of 0.5 gives 0.05, growing back to 0.4 gives 0.2, and setting the overlay before the back value gives the same result as the other order. A segment taken to zero and back should recover its overlay. An array entry of 1.5 should end at the segment's own value, a short array should leave later overlays at 0, and the 2 and 6 token case should still give 0.125 and 0.375. Comparisons need a small tolerance, since these are float products.

@@ -28,7 +28,16 @@
         /// Share of a full turn for each segment; setPieBackValue keeps the total at or below 1.
         /// </summary>
         private float[] values;
+        /// <summary>
+        /// Share of a full turn covered by each overlay. validate derives it from overlayShares and
+        /// values, so the setters write overlayShares instead.
+        /// </summary>
         private float[] overlayValues;
+        /// <summary>
+        /// Share of its own segment that each overlay covers, within [0, 1]. It is kept when the
+        /// segment changes its size, even while the segment is at 0.
+        /// </summary>
+        private float[] overlayShares;
         /// <summary>
         /// Token counts last passed to setPieBackValues(int[]); setPieOverlayValues(int[]) divides
         /// by them and does nothing while this is null.
@@ -131,6 +140,7 @@
             // values
             this.values = new float[pies.Length];
             this.overlayValues = new float[pies.Length];
+            this.overlayShares = new float[pies.Length];
             this.pieBorderRotations = new float[pies.Length];
 
             this.PieTooltipTexts = new string[pies.Length];
@@ -198,6 +208,9 @@
                 // For example, values 0.25 and 0.5 give a quarter turn and a half turn: the first
                 // segment spans 0 to a quarter, and the second starts at a quarter.
                 float angle = UtilMath.forceBottom(this.values[i] * UtilMath.Rotation360, 0f);
+                // The overlay follows its segment: a share of 0.5 gives 0.2 on a segment of 0.4,
+                // and 0.05 once that segment shrinks to 0.1.
+                this.overlayValues[i] = this.overlayShares[i] * this.values[i];
                 float overlayAngle = UtilMath.forceBottom(this.overlayValues[i] * UtilMath.Rotation360, 0f);
                 // Angle is assigned before Rotation because the Rotation setter adds half of the
                 // current angle to store the segment's middle.
@@ -381,10 +394,15 @@
             this.values[index] = UtilMath.force(percentage, 0f, 1f - this.getValueSum(index));
             this.validate();
         }
+        /// <summary>
+        /// Sets the share of the segment that its overlay covers. The share stays in force when the
+        /// back value changes later, so both can be set in any order.
+        /// </summary>
         public void setPieOverlayValue(int index, float percentage) {
             // percentage is relative to the segment: with values[index] at 0.4, a percentage of
-            // 0.5 gives 0.2, and the clamp keeps the result within [0, values[index]].
-            this.overlayValues[index] = UtilMath.force(percentage * this.values[index], 0f, this.values[index]);
+            // 0.5 makes validate store an overlay value of 0.2. The clamp keeps the overlay within
+            // its segment.
+            this.overlayShares[index] = UtilMath.force(percentage, 0f, 1f);
             this.validate();
         }
         public void setPieValues(float[] values) {
@@ -399,13 +417,15 @@
             this.values = values;
             this.validate();
         }
+        /// <summary>
+        /// Sets the shares of all overlays at once, see setPieOverlayValue.
+        /// </summary>
         public void setPieOverlayValues(float[] values) {
-            // Overlays are scaled by the back values; entries past the given array stay 0.
-            for (int i = 0; i < overlayValues.Length; i++) {
-                this.overlayValues[i] = 0f;
-            }
+            // Each entry is clamped so that no overlay reaches into the next segment; entries past
+            // the given array stay 0.
+            this.clearOverlayShares();
             for (int i = 0; i < values.Length; i++) {
-                this.overlayValues[i] = values[i] * this.values[i];
+                this.overlayShares[i] = UtilMath.force(values[i], 0f, 1f);
             }
             this.validate();
         }
@@ -432,7 +452,9 @@
                     this.values[i] = 0f;
                 }
             }
-            this.recentTokens = tokens; // overlays have to fit to existing backvalues!
+            // Existing overlays keep their share of the segment, not their token count. Overlay
+            // tokens passed from now on are measured against these tokens.
+            this.recentTokens = tokens;
             this.validate();
         }
 
@@ -441,20 +463,15 @@
         /// </summary>
         public void setPieOverlayValues(int[] tokens) {
             if (this.recentTokens != null) {
-                // empty overlay values
-                for (int i = 0; i < this.values.Length; i++) {
-                    this.overlayValues[i] = 0f;
-                }
-                // set new overlay values
+                this.clearOverlayShares();
+                // set new overlay shares
                 for (int i = 0; i < tokens.Length; i++) {
+                    // Overlay tokens become a share of the segment's own tokens: recent tokens 2
+                    // and 6 with overlay tokens 1 and 3 give a share of 0.5 each, which validate
+                    // turns into 0.125 and 0.375 of the full turn. A segment with zero tokens stays
+                    // at 0, which avoids dividing by zero.
                     if (this.recentTokens[i] > 0) {
-                        // Overlay tokens become a share of the segment's own tokens: recent tokens
-                        // 2 and 6 with values 0.25 and 0.75, plus overlay tokens 1 and 3, give
-                        // 0.125 and 0.375. A segment with zero tokens stays 0, which avoids
-                        // dividing by zero.
-                        this.overlayValues[i] = (float)tokens[i] / (float)this.recentTokens[i] * this.values[i];
-                    } else {
-                        this.overlayValues[i] = 0f;
+                        this.overlayShares[i] = UtilMath.force((float)tokens[i] / (float)this.recentTokens[i], 0f, 1f);
                     }
                 }
                 this.validate();
@@ -462,6 +479,14 @@
         }
 
         // utility methods
+        /// <summary>
+        /// Empties all overlays; the caller has to validate afterwards.
+        /// </summary>
+        private void clearOverlayShares() {
+            for (int i = 0; i < this.overlayShares.Length; i++) {
+                this.overlayShares[i] = 0f;
+            }
+        }
         private float getValueSum() {
             float sum = 0f;
             foreach (float pieValue in this.values) {
